Contacts are listed in whatever order the database returns them, and each carries its company's key exactly as stored. A person can therefore arrive before their company, and nothing shows whether that key leads to any record at all. An import that links people to companies has to buffer and check this itself.

Offer a second way to list contacts in which a company precedes the people pointing to it, and each contact states whether its company was found and under what name. That result should count in equality and appear in the contact's text. The existing listing keeps its order, and its contacts keep their text.

ListAsync hands back the parser's sequence as it comes, so the consumer sees contacts in the order the reader yields them. CompanyId is a plain nullable key on each contact, documented as the primary key of the company when the contact is a person. Nothing on the record says whether the row behind that key exists, or whether it has already gone by.

That matters because the two halves of the link live in the same table. A consumer that creates target records as it reads needs the company before the person. If the person comes first, it must either hold that person back or create the link later, and if the company never comes, it only finds out when the sequence ends. Every consumer of this record that cares about the link has to solve the same puzzle.

Take two rows: key 7 with CompanyId 12 and the name "Ann Example", then key 12 with no CompanyId and the name "Harbor Works". If the reader yields them in that order, ListAsync returns 7 and then 12, and contact 7 says nothing more than that its company is 12. With the new listing, 7 is held, 12 is returned with the state None, and then 7 is returned with the state Linked and LinkedCompanyName set to "Harbor Works".

The second example is a broken link. Key 8 has CompanyId 40, no row has key 40, and key 9 has CompanyId 8. Today both come out as read, and 40 looks like any other key. In the new listing 8 waits under 40 and 9 waits under 8. At the end 8 is returned as Missing with no linked name, and 9 follows as Linked, because its own target does exist.

I considered doing this in the query, by sorting or by joining the table to itself. A sort that puts rows without a company key first settles only one level, and it still doesn't reveal a key that leads nowhere. A self-join reveals the missing row but not the order, and it needs new aliases that the parser's lambdas must match, for every connection type. Working on the contacts after they are parsed avoids both problems and leaves the query and the parser's mapping alone.

I also don't want to read everything into a list and sort it. Most contacts can probably leave as soon as they are read, so CompanyOrder holds only those whose target hasn't been returned yet, grouped by the key they wait for. It does remember the name and key of every record read, which is the price of answering the question, but that is much lighter than keeping whole contacts with their memos.

When a record is returned, whatever waited for it becomes ready, and so does whatever waited for those. A queue handles this in Release, so a chain of any depth comes out in order without recursion. Because Release yields one contact at a time and the new method consumes it immediately, the sequence stays lazy and nothing runs until the caller enumerates.

The tail needs some care. After the last row, the keys still in Waiting are of two kinds: keys that were never read, and keys of records that are themselves waiting. Finish takes the never-read ones first, which also frees anything that hangs below a broken link in the proper order. What then remains are records that point at each other in a circle, or hang below such a circle. They have no correct order, so they are returned once each as Linked, and the remarks on the method say their order isn't set.

A record that names itself as its company would otherwise wait for itself until the end. I treat that as having no company, so it gets None and leaves at once, while CompanyId keeps the stored value. I don't check that the target is a company by Type. The link is about whether the key leads to a record, and a person pointing at another person is still better served by having the target first.

Existing behaviour has to hold. ListAsync keeps its signature and its body, and the two new properties are not required, so code that builds a Contact with an object initialiser still compiles. Their defaults are NotChecked and null, which is honest for a contact that nobody has looked up. That is why the enum starts with NotChecked and not with None: a missing lookup must not read as a finding.

The company text on the contact's own row stays in Company. It would be tempting to overwrite it with the linked record's name, but the two can differ, and then the consumer should decide which to trust. LinkedCompanyName therefore sits beside it, and the comments on Company and CompanyId now say what each of them does and doesn't promise.

Since this record writes out its own members, new properties don't take part by themselves. Equals gains both, so a linked and an unchecked version of the same row are different values. I leave GetHashCode as it is: two contacts that are equal still hash equally, and the state adds little to spread the hashes. PrintMembers writes the pair only when the state isn't NotChecked, so the text of a contact from ListAsync doesn't change. The comment there about the order of members has to be adjusted accordingly.

Cancellation passes through the token given to the new method, which is marked for the enumerator and handed to ListAsync. The tail comes from memory after the reader is done, so no database call would notice a cancelled token there. I check it explicitly before each of those contacts, since a source with many broken links could have a long tail.

Tests should pin the order and the state together. The cases I want are a person before and after their company, a chain of three read backwards, a missing company with a follower below it, a self-reference, and a circle of two where both contacts come out exactly once. One more should confirm that the number of contacts equals that of ListAsync, and that an unchecked contact prints neither CompanyLink nor LinkedCompanyName. CompanyOrder is private, so these probably have to run through a small test database.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -17,17 +18,37 @@
 	internal partial record Contact : LegacyRecord<long>
 	{
 		/// <summary>
+		/// What is known about the record that <see cref="CompanyId"/> points to.
+		/// </summary>
+		public enum CompanyLinkState
+		{
+			/// <summary>Nobody has looked for the record yet.</summary>
+			NotChecked,
+
+			/// <summary>The contact has no company key, or the key is its own.</summary>
+			None,
+
+			/// <summary>The record exists in the source.</summary>
+			Linked,
+
+			/// <summary>The contact has a company key, but the source has no such record.</summary>
+			Missing
+		}
+
+		/// <summary>
 		/// The Person or Company type of an item.
 		/// </summary>
 		public required ContactType Type { get; init; }
 
 		/// <summary>
 		/// The primary key of the Company, if the Type is 'Person'. <c>null</c> if the Type is 'Company' ([people] table).
+		/// The key is taken as stored, <see cref="CompanyLink"/> tells whether it leads to a record.
 		/// </summary>
 		public required long? CompanyId { get; init; }
 
 		/// <summary>
-		/// The name of the Company, the Person works at.
+		/// The name of the Company, the Person works at, as written on the contact's own row.
+		/// It can differ from <see cref="LinkedCompanyName"/>.
 		/// </summary>
 		public required string? Company { get; init; }
 
@@ -85,6 +106,18 @@
 		/// The date and time UTC the record was last updated.
 		/// </summary>
 		public required DateTime? Updated_At_Utc { get; init; }
+
+		/// <summary>
+		/// Whether the record that <see cref="CompanyId"/> points to was found. Only
+		/// <see cref="ListCompaniesFirstAsync"/> looks for it.
+		/// </summary>
+		public CompanyLinkState CompanyLink { get; init; }
+
+		/// <summary>
+		/// The name of the record that <see cref="CompanyId"/> points to, if <see cref="CompanyLink"/>
+		/// is <see cref="CompanyLinkState.Linked"/>.
+		/// </summary>
+		public string? LinkedCompanyName { get; init; }
 
 		/// <inheritdoc />
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -94,7 +127,8 @@
 
 		/// <summary>
 		/// Each lambda names a column from the SQL below, so renaming a column or alias there means
-		/// changing the lambda here.
+		/// changing the lambda here. CompanyLink and LinkedCompanyName depend on other rows, so they
+		/// keep their defaults here.
 		/// </summary>
 		private static Contact Parser(DataReaderParserContext Context)
 			=> new()
@@ -117,7 +151,7 @@
 			};
 
 		/// <summary>
-		/// Lists all records from the source.
+		/// Lists all records from the source, in the order the database returns them.
 		/// </summary>
 		public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
@@ -129,6 +163,119 @@
 			// The sequence is lazy, so the query runs only when the caller enumerates it, and
 			// Token is passed through for cancellation.
 			return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+		}
+
+		/// <summary>
+		/// Lists all records from the source, each company before the contacts that point to it, with
+		/// <see cref="CompanyLink"/> and <see cref="LinkedCompanyName"/> filled in.
+		/// </summary>
+		/// <remarks>
+		/// A contact that is read before its company is held in memory until the company is read.
+		/// Contacts without an existing company record come at the end. Contacts that point at each
+		/// other in a circle, or hang below one, come after those in no set order.
+		/// </remarks>
+		public static async IAsyncEnumerable<Contact> ListCompaniesFirstAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			CompanyOrder Order = new();
+
+			await foreach (Contact Item in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				foreach (Contact Ready in Order.Add(Item))
+				{
+					yield return Ready;
+				}
+			}
+
+			foreach (Contact Ready in Order.Finish())
+			{
+				// The rest comes from memory, so the reader no longer watches the token.
+				Token.ThrowIfCancellationRequested();
+				yield return Ready;
+			}
+		}
+
+		/// <summary>
+		/// Holds contacts back until the record they point to has been returned.
+		/// </summary>
+		private sealed class CompanyOrder
+		{
+			// The name of every record read so far, by primary key.
+			private readonly Dictionary<long, string?> Names = new();
+
+			private readonly HashSet<long> Returned = new();
+
+			// The contacts held back, by the key they wait for.
+			private readonly Dictionary<long, List<Contact>> Waiting = new();
+
+			/// <summary>
+			/// Takes the next record and returns the records that are ready because of it.
+			/// </summary>
+			public IEnumerable<Contact> Add(Contact Item)
+			{
+				Names[Item.Id] = Item.Name;
+
+				if (GetKey(Item) is long Key && !Returned.Contains(Key))
+				{
+					if (!Waiting.TryGetValue(Key, out List<Contact>? Followers))
+					{
+						Followers = new();
+						Waiting.Add(Key, Followers);
+					}
+					Followers.Add(Item);
+					return Array.Empty<Contact>();
+				}
+
+				return Release(new[] { Item });
+			}
+
+			/// <summary>
+			/// Returns the records still held back once the source has no more.
+			/// </summary>
+			public IEnumerable<Contact> Finish()
+			{
+				// Keys that were never read go first, which also frees what hangs below them. Any
+				// key left after that belongs to a circle or to something below one.
+				foreach (long Key in Waiting.Keys.OrderBy(Wanted => Names.ContainsKey(Wanted)).ToList())
+				{
+					if (Waiting.Remove(Key, out List<Contact>? Followers))
+					{
+						foreach (Contact Item in Release(Followers))
+						{
+							yield return Item;
+						}
+					}
+				}
+			}
+
+			private IEnumerable<Contact> Release(IEnumerable<Contact> Items)
+			{
+				Queue<Contact> Ready = new(Items);
+				while (Ready.TryDequeue(out Contact? Next))
+				{
+					Returned.Add(Next.Id);
+					if (Waiting.Remove(Next.Id, out List<Contact>? Followers))
+					{
+						Followers.ForEach(Ready.Enqueue);
+					}
+					yield return Link(Next);
+				}
+			}
+
+			private Contact Link(Contact Item)
+			{
+				if (GetKey(Item) is not long Key)
+				{
+					return Item with { CompanyLink = CompanyLinkState.None };
+				}
+
+				return Names.TryGetValue(Key, out string? Found)
+					? Item with { CompanyLink = CompanyLinkState.Linked, LinkedCompanyName = Found }
+					: Item with { CompanyLink = CompanyLinkState.Missing };
+			}
+
+			// A record that points to itself would wait for itself, so it counts as having no company.
+			private static long? GetKey(Contact Item)
+				=> Item.CompanyId == Item.Id ? null : Item.CompanyId;
 		}
 
 		/// <inheritdoc />
@@ -157,7 +304,7 @@
 			builder.Append(nameof(Type));
 			builder.Append(" = ");
 			// The members are printed in declaration order, matching the order used in GetHashCode
-			// and Equals.
+			// and Equals. GetHashCode leaves out the company link, which comes last.
 			builder.Append(Type.ToString());
 			builder.Append(", ");
 			builder.Append(nameof(CompanyId));
@@ -214,6 +361,18 @@
 			builder.Append(nameof(Updated_At_Utc));
 			builder.Append(" = ");
 			builder.Append(Updated_At_Utc.ToString());
+			// The company link is printed only when it was looked up.
+			if (CompanyLink != CompanyLinkState.NotChecked)
+			{
+				builder.Append(", ");
+				builder.Append(nameof(CompanyLink));
+				builder.Append(" = ");
+				builder.Append(CompanyLink.ToString());
+				builder.Append(", ");
+				builder.Append(nameof(LinkedCompanyName));
+				builder.Append(" = ");
+				builder.Append(LinkedCompanyName);
+			}
 			return true;
 		}
 
@@ -221,6 +380,6 @@
 		public override int GetHashCode() => (((((((((((((((((((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<ContactType>.Default.GetHashCode(Type)) * -1521134295) + EqualityComparer<long?>.Default.GetHashCode(CompanyId)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(Company)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(CompanyTitle)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(Name)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(FirstName)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(MiddleName)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(LastName)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(Prefix)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(Suffix)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(Salutation)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(Memo)) * -1521134295) + EqualityComparer<DateTime?>.Default.GetHashCode(Created_At_Utc)) * -1521134295) + EqualityComparer<DateTime?>.Default.GetHashCode(Updated_At_Utc);
 
 		/// <inheritdoc />
-		public virtual bool Equals(Contact? other) => ((object)this == (object?)other) || (base.Equals(other) && EqualityComparer<ContactType>.Default.Equals(Type, other.Type) && EqualityComparer<long?>.Default.Equals(CompanyId, other.CompanyId) && EqualityComparer<string?>.Default.Equals(Company, other.Company) && EqualityComparer<string?>.Default.Equals(CompanyTitle, other.CompanyTitle) && EqualityComparer<string?>.Default.Equals(Name, other.Name) && EqualityComparer<string?>.Default.Equals(FirstName, other.FirstName) && EqualityComparer<string?>.Default.Equals(MiddleName, other.MiddleName) && EqualityComparer<string?>.Default.Equals(LastName, other.LastName) && EqualityComparer<string?>.Default.Equals(Prefix, other.Prefix) && EqualityComparer<string?>.Default.Equals(Suffix, other.Suffix) && EqualityComparer<string?>.Default.Equals(Salutation, other.Salutation) && EqualityComparer<string?>.Default.Equals(Memo, other.Memo) && EqualityComparer<DateTime?>.Default.Equals(Created_At_Utc, other.Created_At_Utc) && EqualityComparer<DateTime?>.Default.Equals(Updated_At_Utc, other.Updated_At_Utc));
+		public virtual bool Equals(Contact? other) => ((object)this == (object?)other) || (base.Equals(other) && EqualityComparer<ContactType>.Default.Equals(Type, other.Type) && EqualityComparer<long?>.Default.Equals(CompanyId, other.CompanyId) && EqualityComparer<string?>.Default.Equals(Company, other.Company) && EqualityComparer<string?>.Default.Equals(CompanyTitle, other.CompanyTitle) && EqualityComparer<string?>.Default.Equals(Name, other.Name) && EqualityComparer<string?>.Default.Equals(FirstName, other.FirstName) && EqualityComparer<string?>.Default.Equals(MiddleName, other.MiddleName) && EqualityComparer<string?>.Default.Equals(LastName, other.LastName) && EqualityComparer<string?>.Default.Equals(Prefix, other.Prefix) && EqualityComparer<string?>.Default.Equals(Suffix, other.Suffix) && EqualityComparer<string?>.Default.Equals(Salutation, other.Salutation) && EqualityComparer<string?>.Default.Equals(Memo, other.Memo) && EqualityComparer<DateTime?>.Default.Equals(Created_At_Utc, other.Created_At_Utc) && EqualityComparer<DateTime?>.Default.Equals(Updated_At_Utc, other.Updated_At_Utc) && EqualityComparer<CompanyLinkState>.Default.Equals(CompanyLink, other.CompanyLink) && EqualityComparer<string?>.Default.Equals(LinkedCompanyName, other.LinkedCompanyName));
 	}
 }
